A screening record can arrive through deserialization with its high-risk flag set and no detail text, or with detail text and the flag off, and nothing reports it. Support needs a warning that identifies the record, without exposing the medical text or altering the received values.

The header says that properties are direct pass-throughs and that no setter checks its partner, and the HighRiskDetail setter does just that: it stores whatever arrives, null included. A record whose flag and detail contradict each other is therefore accepted in silence. Whoever later sees a high-risk record with no explanation has no trace of whether it arrived that way.

I considered checking inside the setters, but a setter sees only one half of the pair. A caller who assigns the flag first and the detail second would trigger a false warning between the two assignments, and so would a serializer filling members one at a time. An OnDeserialized callback runs once all members are in place, so it judges the finished record. It is private and not a data member, so the contract keeps its shape. System.Diagnostics.Trace is in the standard library and leaves the destination to the host's listeners.

Take a record with RecordId "A17", HighRiskFlag true and an empty HighRiskDetail. Today it loads without a sign; with the callback it loads with the same values and traces "MaternalScreeningRecord A17: HighRiskFlag is True but HighRiskDetail is empty." With the flag false and some detail text, the message says False and present. Flag true with text, or flag false with null or empty text, traces nothing. The null case matters because the setter allows it and a member absent from the payload can leave the field null, hence IsNullOrEmpty. Text such as "none" beside a false flag does warn; I accept that, since nothing here gives such wording a meaning.

The message carries the record ID but never the detail, which is medical information. The header needs a sentence about the new behaviour. Tests should round-trip all four combinations through DataContractSerializer with a trace listener attached, and pin that only the two contradictory ones warn, that the detail text is absent from the output, and that the values survive unchanged. Records built in code and never deserialized are not examined.

@@ -4,9 +4,11 @@
  * with detail text, and nine yes/no findings each paired with a check date. It also holds concern
  * notes, doctor advice, an exam outcome, a status byte and a last-modified time. The properties
  * are direct pass-throughs, so the pairs are linked only by naming: no setter clears, fills or
- * checks its partner.
+ * checks its partner. After deserialization, a high-risk flag and detail text that disagree are
+ * reported as a trace warning; the values are kept as received.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using eroStandComm;
 
@@ -252,6 +254,21 @@
             }
         }
         /// <summary>
+        /// Traces a warning when a received record's high-risk flag and detail text disagree. The
+        /// detail text itself stays out of the message.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceHighRiskMismatch(StreamingContext context)
+        {
+            bool hasDetail = !string.IsNullOrEmpty(_gwyqjtqk);
+            if (_gwyq != hasDetail)
+            {
+                Trace.TraceWarning(
+                    "MaternalScreeningRecord {0}: HighRiskFlag is {1} but HighRiskDetail is {2}.",
+                    _sjid, _gwyq, hasDetail ? "present" : "empty");
+            }
+        }
+        /// <summary>
         /// 运动发育迟缓
         /// </summary>
         [DataMember]
